When a synchronizer request ends without a usable reply, the context reports the same EX_NULL state whether nothing came back or a frame came back and was refused. The caller that waited cannot tell a silent device from one that sent something wrong, and the cause of the refusal is lost. Let callers of the context find out whether a reply is still missing, was accepted or was rejected, and for a rejected one get the offending frame and the reason. Existing results, including EX_NULL and the return value of SetResponse, must stay as they are.

The gap sits where SetResponse handles a bad frame. It sets response to null, tries to build a SynchResponse from baseFrame, and on any exception returns false. The exception is caught without even a variable name, so whatever it says is gone as soon as the method returns. The frame that caused it is not kept either.

The reading side then has only one thing to go on. ResponseState returns EX_NULL when response is null, and its comment admits that this covers two situations, no arrival and a frame that failed to parse. The code that hands the frame in does learn of the refusal from the false return value, but that is probably a receiving routine and not the caller waiting on the context. For the waiting caller the two situations call for different reactions: silence suggests a retry or a cabling check, while a wrong frame suggests a protocol or addressing fault.

I want the context itself to carry the answer. Three facts are enough: what became of the reply, which frame was refused, and why. The first fits a small enumeration with None, Accepted and Rejected. The other two are the RendatroFrame as it was handed in and the exception that the constructor threw, both of which are already at hand in the catch block.

The obvious alternative is another value beside EX_NULL in SynchResponseState. I decide against it. That type appears to hold device state codes, since ResponseState otherwise returns Response.State directly, and callers probably compare with EX_NULL to detect a missing answer. Returning something else for a rejected frame would quietly change what those comparisons see. Another option is to let SetResponse throw, but it has a bool contract, and the Pue7 tests assert that handing the request frame back in gives false.

I also consider working the outcome out from the context's state field. SetResponse assigns RespondExist only on success and does not touch the field on failure, so after a good frame followed by a bad one the field still says a response exists. Changing that could affect code in the base class, which I would have to check first. Deriving the outcome from the stored exception and from response avoids the question and leaves the state handling alone.

Take the sequence the tests already use. A context is built from a request, and SetResponse is called with that same request frame. Today the call returns false and ResponseState is EX_NULL, exactly what it was before the call. With the new members the call still returns false and ResponseState is still EX_NULL, but ReplyOutcome moves from None to Rejected, RejectedFrame is the request frame, and RejectReason is the FrameException from the response constructor.

Next the same context receives a response frame with the fields 3, 1 and -103. Today SetResponse returns true and ResponseState becomes STD_CMD_CANNOT_EXECUTE, and both stay so. ReplyOutcome is now Accepted, and RejectedFrame and RejectReason are null again. That reset matters: without it a context that recovers would still look rejected. So both new fields are cleared at the point where the old response is cleared, before the constructor gets its chance to throw.

A null frame is the awkward case. The constructor refuses it with an ArgumentNullException, so the context has a rejection but no frame to show for it. If the outcome were judged by RejectedFrame, this would come out as None, which is wrong. I therefore base Rejected on the stored exception, which is always present after a refusal, and say in the summary of RejectedFrame that it can be null there.

Accepted must not promise too much either. It means that the frame was taken as the response, while individual fields are parsed only when somebody reads them, so a non-numeric command field can still throw later. Making SetResponse parse everything up front would turn frames it accepts today into failures, which goes beyond this need. A line on the enumeration member makes the limit plain.

Timing matters because another thread may be waiting. The catch block runs before the finally block, and the finally block is where the waiter is released, so storing the frame and the reason in the catch block means both are in place when the caller wakes up. I put that in a comment, since moving the assignments later would bring the ambiguity back in a form that is hard to reproduce. A thread polling without waiting may briefly see None while a frame is being processed, much as it can already see EX_NULL at that moment.

A few comments have to follow. The opening description should mention that the context keeps a rejected reply, the comment about clearing should cover the rejection too, and the one on EX_NULL should point to the member that separates its two meanings. The two exceptions of the SynchResponse constructor now reach callers through RejectReason, so they deserve documentation where they arise.

Tests should pin down four things. A fresh context gives None with both details null. A request frame gives Rejected with that same frame instance and a FrameException, while ResponseState remains EX_NULL. A null frame gives Rejected with a null frame and an ArgumentNullException. Finally, order should be covered both ways: a good frame after a bad one clears the rejection, and a bad frame after a good one reports Rejected and leaves no earlier response behind.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RendatroFrame reply in SynchResponse, which reads the command group, command, optional
  * parameter and response state from the frame. SynchContext, built from the request frame, gets
- * the reply through SetResponse and hands its state to waiting callers.
+ * the reply through SetResponse and hands its state to waiting callers. When it rejects a reply,
+ * it keeps the refused frame and the reason, so callers can tell a bad reply from a missing one.
  */
 using System;
 using Rendatro.Streaming;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Rejects request frames; only a frame whose AsResponse is set becomes Base.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The frame is null.</exception>
+        /// <exception cref="FrameException">The frame is not a response frame.</exception>
         public SynchResponse(RendatroFrame response)
         {
             if (response == null)
@@ -71,8 +74,29 @@
             return String.Format("SynchResponse {0}; {1}", this.Command, this.State);
         }
     }
+
+    /// <summary>
+    /// Tells what became of the reply to a synchronizer request.
+    /// </summary>
+    public enum SynchReplyOutcome
+    {
+        /// <summary>No reply has been handed to the context yet.</summary>
+        None,
+
+        /// <summary>
+        /// The frame was taken as the response. Its fields are parsed only when they are read.
+        /// </summary>
+        Accepted,
+
+        /// <summary>A reply was handed to the context, but it was refused.</summary>
+        Rejected
+    }
+
     public class SynchContext : Context<SynchResponse>
     {
+        private RendatroFrame rejectedFrame;
+        private Exception rejectReason;
+
         public SynchContext(RendatroFrame request)
             : base(request)
         {
@@ -83,16 +107,22 @@
             try
             {
                 // Cleared first so that a frame that fails to parse leaves no earlier response
-                // behind.
+                // behind, and an accepted frame leaves no earlier rejection.
                 response = null;
+                rejectedFrame = null;
+                rejectReason = null;
                 response = new SynchResponse(baseFrame);
 
                 state = ContextState.RespondExist;
                 this.ResponseTime = DateTime.Now;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Stored before the finally block releases the waiting thread, so that thread can
+                // already read both.
+                rejectedFrame = baseFrame;
+                rejectReason = ex;
                 return false;
             }
             finally
@@ -103,12 +133,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the latest reply was accepted or rejected, or that there is none yet.
+        /// </summary>
+        public SynchReplyOutcome ReplyOutcome
+        {
+            get
+            {
+                // Judged by the reason, not by the frame: a rejected null reply has no frame.
+                if (rejectReason != null)
+                    return SynchReplyOutcome.Rejected;
+                if (response != null)
+                    return SynchReplyOutcome.Accepted;
+                return SynchReplyOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// The frame of a rejected reply. Null when nothing was rejected or the reply was null.
+        /// </summary>
+        public RendatroFrame RejectedFrame
+        {
+            get
+            {
+                return rejectedFrame;
+            }
+        }
+
+        /// <summary>
+        /// Why the latest reply was rejected, or null when it was not.
+        /// </summary>
+        public Exception RejectReason
+        {
+            get
+            {
+                return rejectReason;
+            }
+        }
+
         public SynchResponseState ResponseState
         {
             get
             {
                 // EX_NULL means no valid response has been stored, whether none arrived or the
-                // frame failed to parse.
+                // frame failed to parse. ReplyOutcome tells the two apart.
                 if (response == null)
                     return SynchResponseState.EX_NULL;
                 return Response.State;
